When the FMP device behind the right panel can no longer be found, the panel goes on offering the last name it read, as though the device were still there. A view cannot tell a current name from a leftover one, or from a device never found. Please let views bind to both conditions: device not found, and displayed name left over. The name itself should behave as today.

UpadataDivicesName looks the device up through MasterDataManager and copies ObjName into DevicesName only when the result is not null. On null it does nothing, and the comment there says the previous value is kept. Keeping the name is reasonable, since a blank panel tells the user less than the last known name. The gap is that the failed lookup leaves no trace: the view model knows for a moment that the device is gone and then drops that knowledge.

I want to record that outcome next to the name, not alter the name. Clearing DevicesName on null would be shorter, but it changes what the panel shows today and throws away useful text. Putting a marker inside the string would push display wording into a value that other code probably treats as a plain name. So I add an observable IsDeviceMissing, set by the lookup, and a read-only HasOutdatedName that is true when the device is missing and DevicesName is not empty. The second depends on both values, so both fields carry NotifyPropertyChangedFor for it; otherwise a binding could miss a change.

Take a device whose name was read as "Pump A" and whose next lookup yields null. At present DevicesName stays "Pump A" and nothing else happens. With the new lines DevicesName is still "Pump A", while IsDeviceMissing and HasOutdatedName both become true. If a later lookup finds the device under the name "Pump B", DevicesName becomes "Pump B" and both flags return to false. If the very first lookup yields null, DevicesName is the empty string, IsDeviceMissing is true and HasOutdatedName is false, because there is no old name to mark.

The early return for an ObjectId that is not the current object has to leave the new state alone too, because no lookup takes place and nothing is learned. IsDeviceMissing therefore starts as false and means only that a lookup has failed, not that one has succeeded; the comment on the field should say so. Order matters a little on recovery: I assign the name before clearing the flag, so a handler reacting to the changes never sees the old name presented as current. The flag also moves only when the lookup runs, so a device that disappears without triggering one goes unnoticed until the next.

The panel creates this view model with the parameterless constructor, and that keeps working as it is. Nothing looks different on screen until the view binds to the new properties, which is a separate step. A test should pin down the found, then null, then found sequence with the name and both flags, the null result on the first lookup, and the skipped lookup leaving all three untouched. It should also check that a change notification for HasOutdatedName is raised when IsDeviceMissing flips.

@@ -26,7 +26,21 @@
         #region field
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOutdatedName))]
         private string _devicesName = string.Empty;
+
+        /// <summary>
+        /// True when the last lookup found no device for ObjectId. It stays false while no lookup
+        /// has been made, so false alone does not prove that the device exists.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOutdatedName))]
+        private bool _isDeviceMissing;
+
+        /// <summary>
+        /// True when DevicesName is left over from a device that can no longer be found.
+        /// </summary>
+        public bool HasOutdatedName => IsDeviceMissing && !string.IsNullOrEmpty(DevicesName);
         #endregion
 
         /// <summary>
@@ -71,17 +85,22 @@
         private void UpadataDivicesName() {
 
             // Skips the lookup unless ObjectId is the current object, so a message for another
-            // device leaves the name unchanged.
+            // device leaves the name and the missing state unchanged.
             if (!Utilities.Utilities.IsCurrentObject(ObjectId))
             {
                 return;
             }
             var device = (FmpObject)MasterDataManager.Default.GetObject(ObjectId);
             // When the lookup yields null, DevicesName keeps its previous value, which is an empty
-            // string at start.
-            if (device!=null) {
-                this.DevicesName = device.ObjName;
+            // string at start, and only the missing state is recorded.
+            if (device==null) {
+                this.IsDeviceMissing = true;
+                return;
             }
+            // The name is set before the flag is cleared, so the old name is never presented as
+            // current.
+            this.DevicesName = device.ObjName;
+            this.IsDeviceMissing = false;
         }
         #endregion
     }
